The game-over tests check the main path of each feature, but several boundaries around it are never exercised. Nobody checks that a second match adds a second play, or that Play Again starts from zero points and coins. A score placed between ranking slots is not checked. Quitting the very first second-chance offer is not covered, and neither are the 999-point edge of the score mission, coins adding up across game overs, or hardcore staying unlocked. Regressions in any of these would pass unnoticed. The suite should pin each of them down, and the ranking set-up should be shared.

The suite drives real matches and the GameOver scene, and each test covers one feature from end to end. Looking at what each test asserts, most of them stop at the first successful case. The first test plays one match, checks the GameOver texts and a play count of 1, presses Play Again, and only confirms that the Game scene is loaded with full lives. It says nothing about whether the new match carries over the previous points or the 7 coins. It also never checks that a second finished match is counted again. A bug that counted plays only once per session, or kept `AmountOfCoins` from the last match, would slip through.

The ranking test fills every slot with 30, enters 50, and checks that it lands in slot 0 under the typed name. Then a tie at 30 skips the keyboard. The insertion point is always the top, so ordering is never checked. If the ranking overwrote slot 0, or appended instead of inserting, the test would still pass. I want a case where slot 0 already holds 100 and the rest hold 30. Then 50 has to go to slot 1 under the typed name in upper case, and 100 stays on top. The last slot still reads 30, because every slot below held 30 and one of them drops off. This assumes the ranking has at least two slots, which the existing loop over `Storage.MaxPositionRanking` and the "every ranking slot" comment already suggest.

Both ranking tests need the same set-up, so I am pulling the `for` loop over `Storage.MaxPositionRanking` into a small static helper next to `VehiclesOnScreen`. It stores one score in every slot, and the existing test calls it with 30. The existing comment about filling every slot with 30 stays true. The helper's summary states the tie rule the existing test relies on: a later score enters only when it is strictly higher.

For the second chance, the offer test buys on the first loss and quits only on the second loss, after the once-per-match message. The plain case of quitting the first offer straight away is never covered. That is the path a player takes when they decline. It must not charge the 1500 coins, it must land in the GameOver scene with the GameOver layer on top, and it must count the match once. I copy the set-up of the offer test: `SetCoins(1500)`, `Play()`, `Engine.Run(2f)`, `LoseAllLives()`. I assert `CameraSecondChance` on top and the paused state, as that test does, and then press `SecondChance_Quit`. The score is still zero there, and the first test shows that a zero-score loss on a fresh save ends with "GameOver" as the top layer. So I can assert that layer as well as the scene.

Missions are checked only through `GameOver(1000, 3)`, which gives 1 for `Score1000Points` and 3 for `Get20Coins`. That leaves two open questions. Is the score mission inclusive exactly at 1000, and not below it? And does the coin mission accumulate, as its name suggests, rather than store the coins of the latest game over? The new test starts with `GameOver(999, 3)`. On a fresh save 999 is a new best, so the NewHighScore layer appears, and I press `NewHighScore_Skip` just as the existing mission test does. I expect 0 for the score mission and 3 for coins.

Next comes `GameOver(0, 4)`. Zero is below the stored best of 999, so no high-score layer appears and no skip is needed. The coin mission should read 3 plus 4, so 7, and the score mission should still be 0. Last, `GameOver(1000)` is a new best again, so I skip. The score mission becomes 1, and coins stay at 7 because `Util.Coins` defaults to 0 in the `GameOver` helper. With 999 under the current suite nothing is asserted at all. With the new test, 999 gives 0, and the full threshold gives 1.

The hardcore test checks the inclusive threshold, with `POINTS_TO_HARDCORE - 1` giving state 0 and the exact value giving 1 and the unlock message. It never checks that the state sticks. A game over with a lower score could plausibly reset `GetHardcoreModeState` if the code wrote the comparison result straight into storage. So the new test unlocks with the exact threshold, runs `GameOver(0)`, and expects 1. Then it calls `GameRunner.Restart()` on the same save file, as the armored-guy test does to prove persistence, and expects 1 again. I deliberately do not assert whether the unlock message appears a second time. Nothing in the current tests pins that down, and guessing would invent behaviour.

For Play Again, the new test plays one match with 7 coins and loses, and checks the play count of 1. It presses `GameOver_PlayAgain`, runs one second, and checks four things: the Game scene is loaded, `amountOfPoints` is 0, `AmountOfCoins` is 0, and the match is not game-overing. It then loses again and expects the GameOver scene, "0" in `TextMatchCoins`, and a play count of 2. The points check after one second is safe. The first test already shows that a match lost one second after start reads "0" in `TextPoints`, so no points accrue from simply running that long.

I am adding new cases rather than extending the existing ones, because each existing test name describes a single behaviour. Adding the Play Again reset to the first test would blur what it guards. Every existing assertion stays as it is, and the only change to an existing test is the loop moving into the helper, with the same values written.

I considered testing an offer with too few coins, for example 999 against the 1000 price. But the current lines show only that 1000 and 1500 bring up the offer. They do not show what a shortfall produces, whether no offer or an offer that refuses the purchase. Asserting either would rest on a guess, so I leave it out.

Everything the new tests call is already used in this file in the same way. That covers `Storage` setters and getters, `CurrencyManager.Instance`, `MissionManager.Instance.missionsStatus`, `GameRunner.Press`, `Restart`, `Program.Command("type", …)` and the `Match` fields. No new import is needed, since `System.Linq`, `UnityEngine` and `Xunit` already cover it. For the typed ranking name I use a neutral three-letter word, "ace", and expect "ACE", following the upper-case rule the existing ranking test states.

One edge to watch is the order of layers in the mission test. Pressing `NewHighScore_Skip` when the score is not a new best would press a button that is not there. That is why the skip follows only the 999 and 1000 calls, and not the 0 call. The same reasoning keeps the hardcore test free of skips, since it asserts only stored state and never a layer.

@@ -28,6 +28,15 @@
 	static bool VehiclesOnScreen() { return Object.FindObjectsOfType(typeof(Veiculo)).Cast<Veiculo>().Any(v => v.transform.position.z > -99f); }
 
 	/// <summary>
+	/// Stores the same score in every ranking slot, so that a later score enters the ranking only
+	/// when it is strictly higher.
+	/// </summary>
+	static void FillRanking(int points)
+	{
+		for (int i = 0; i < Storage.MaxPositionRanking; i++) Storage.SetRankingPoints(i, points);
+	}
+
+	/// <summary>
 	/// Tutorial state 0 skips the cat-and-mouse tutorial, so the match begins with ordinary waves.
 	/// </summary>
 	static void Play()
@@ -83,7 +92,7 @@
 		GameRunner.Start();
 		// Filling every ranking slot with 30 lets 50 enter the ranking; later a score of 30 only
 		// ties the lowest slot and goes straight to GameOver.
-		for (int i = 0; i < Storage.MaxPositionRanking; i++) Storage.SetRankingPoints(i, 30);
+		FillRanking(30);
 		Play();
 		Match.amountOfPoints = 50;
 		LoseAllLives();
@@ -100,6 +109,27 @@
 		Play();
 		Match.amountOfPoints = 30;
 		LoseAllLives();
+		Assert.Equal("GameOver", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AScoreBetweenRankingSlotsIsStoredInItsPlaceAndPushesTheLowerOnesDown()
+	{
+		GameRunner.Start();
+		// With 100 on top and 30 everywhere else, 50 belongs in the second slot; the 30s move down
+		// one place and the last slot still holds 30.
+		FillRanking(30);
+		Storage.SetRankingPoints(0, 100);
+		Play();
+		Match.amountOfPoints = 50;
+		LoseAllLives();
+		Assert.Equal("CameraKeyboard", Top());
+		Program.Command("type", "ace");
+		Engine.Run(1f);
+		Assert.Equal(100, Storage.GetRankingPoints(0));
+		Assert.Equal(50, Storage.GetRankingPoints(1));
+		Assert.Equal("ACE", Storage.GetRankingName(1));
+		Assert.Equal(30, Storage.GetRankingPoints(Storage.MaxPositionRanking - 1));
 		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
 
@@ -173,6 +203,26 @@
 	}
 
 	[Fact]
+	public void QuittingTheFirstSecondChanceOfferEndsTheMatchWithoutChargingAnything()
+	{
+		GameRunner.Start();
+		// The offer appears on the first loss because 1500 coins cover its price, but quitting
+		// right away leaves the coins untouched and counts the match once.
+		CurrencyManager.Instance.SetCoins(1500);
+		Play();
+		Engine.Run(2f);
+		LoseAllLives();
+		Assert.Equal("CameraSecondChance", Top());
+		Assert.True(Match.IsPaused);
+		GameRunner.Press(Enums.ButtonType.SecondChance_Quit);
+		Engine.Run(1f);
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		Assert.Equal("GameOver", Top());
+		Assert.Equal(1500, CurrencyManager.Instance.GetAmountCoins());
+		Assert.Equal(1, Storage.GetAmountOfPlays());
+	}
+
+	[Fact]
 	public void AfterASecondChanceBoughtWithCoinsWhenTheWaveHadEndedTheWavesGoOn()
 	{
 		GameRunner.Start();
@@ -244,6 +294,29 @@
 	}
 
 	[Fact]
+	public void ScoreMissionsNeedTheWholeThresholdWhileCoinMissionsAddUpAcrossGameOvers()
+	{
+		GameRunner.Start();
+		// 999 is one point short of the score mission, so it stays untouched.
+		GameOver(999, 3);
+		GameRunner.Press(Enums.ButtonType.NewHighScore_Skip);
+		Assert.Equal(0, MissionManager.Instance.missionsStatus[(int)Enums.Missions.Score1000Points]);
+		Assert.Equal(3, MissionManager.Instance.missionsStatus[(int)Enums.Missions.Get20Coins]);
+
+		// The coins of each game over add to the coin mission: 3 and then 4 make 7. A score of 0
+		// is no new best, so no high-score layer has to be skipped.
+		GameOver(0, 4);
+		Assert.Equal(7, MissionManager.Instance.missionsStatus[(int)Enums.Missions.Get20Coins]);
+		Assert.Equal(0, MissionManager.Instance.missionsStatus[(int)Enums.Missions.Score1000Points]);
+
+		// Reaching exactly 1000 later still completes the score mission and adds no coins.
+		GameOver(1000);
+		GameRunner.Press(Enums.ButtonType.NewHighScore_Skip);
+		Assert.Equal(1, MissionManager.Instance.missionsStatus[(int)Enums.Missions.Score1000Points]);
+		Assert.Equal(7, MissionManager.Instance.missionsStatus[(int)Enums.Missions.Get20Coins]);
+	}
+
+	[Fact]
 	public void HardcoreIsUnlockedFromTheScoreThreshold()
 	{
 		GameRunner.Start();
@@ -254,6 +327,20 @@
 		GameOver(Constantes.StorePrices.POINTS_TO_HARDCORE);
 		Assert.Equal(1, Storage.GetHardcoreModeState());
 		Assert.Equal(Strings.MESSAGE_UNLOCKED_HARDCORE, Text("TextMessage"));
+	}
+
+	[Fact]
+	public void HardcoreStaysUnlockedAfterALowerScore()
+	{
+		GameRunner.Start();
+		GameOver(Constantes.StorePrices.POINTS_TO_HARDCORE);
+		Assert.Equal(1, Storage.GetHardcoreModeState());
+		// A later score below the threshold does not lock the mode again, neither in the same
+		// session nor after Restart on the same save file.
+		GameOver(0);
+		Assert.Equal(1, Storage.GetHardcoreModeState());
+		GameRunner.Restart();
+		Assert.Equal(1, Storage.GetHardcoreModeState());
 	}
 
 	[Fact]
@@ -283,4 +370,27 @@
 		Engine.Run(1.5f);
 		Assert.Contains(Text("TextSpeech"), Strings.SHOP_GUY_SPEECHES);
 	}
+
+	[Fact]
+	public void PlayAgainStartsAFreshMatchAndEveryFinishedMatchCountsOnce()
+	{
+		GameRunner.Start();
+		Play();
+		Match.AmountOfCoins = 7;
+		LoseAllLives();
+		Assert.Equal(1, Storage.GetAmountOfPlays());
+		GameRunner.Press(Enums.ButtonType.GameOver_PlayAgain);
+		Engine.Run(1f);
+		// The new match keeps nothing of the previous one: no points and no coins.
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(0, Match.amountOfPoints);
+		Assert.Equal(0, Match.AmountOfCoins);
+		Assert.False(Match.IsGameOvering);
+
+		LoseAllLives();
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		Assert.Equal("0", Text("TextMatchCoins"));
+		// The second finished match adds one more to the stored play count.
+		Assert.Equal(2, Storage.GetAmountOfPlays());
+	}
 }
